Today is hard to find in the Gantt date header. The only sign of it is a small "Today" text printed straight over the top-tier labels, so the two can become unreadable together, and near the right-hand end it runs past the header. Nothing in the bottom tier shows which cell holds today.

Make today stand out at every zoom level: a solid "Today" badge that stays inside the header, period labels that move clear of it where their cell has room, an emphasised bottom-tier cell, and a mark on the bottom edge showing the day's exact extent.

The header treats today as an afterthought. Once both tiers are painted, OnRender asks the scale for the x of DateTime.Today and, if that lies from 0 to w inclusive, writes the word "Today" at size 8 in the red of _todayLineBrush, 2 units right of that x and 2 units below the top edge. That is the whole marker: no background, no line despite the brush's name, and nothing in the bottom tier.

The collision follows from the order and the position. The top-tier loop centres each label in its cell and draws it without knowing where today is. The "Today" text then lands in the same tier with nothing behind it, so whenever today falls near the middle of a period, two strings are printed through each other. Take a top cell at x=0 with spanWidth 600 and a label 40 wide: labelX is 280 and the text covers 280 to 320. With today at 290, "Today" starts at 292, right inside it.

The right-hand end is a separate weakness in the same lines. The test checks only where today begins, not where the text ends. With w at 1000 and today at 985, the text starts at 987, and if it is 22 wide it finishes at 1009, beyond the width the header sizes itself to.

The cause of both is that today's position is worked out too late for anything else to respond to it. So I move that calculation ahead of the tiers. The position, the measured text and the badge rectangle are then known while the labels are being placed, and the badge itself is still painted last. Painting last matters because an opaque badge then wins cleanly wherever something has to give.

For the top tier I want the period label to step aside, not the badge. The badge's horizontal position carries meaning, while the period label is merely centred for looks and means the same anywhere in its cell. After the existing left clamp, the label passes through a small placement function that leaves it alone if it is already clear of the badge by 4 units, otherwise tries just right of the badge, then just left, and accepts a side only if the label stays within its own cell.

With the 600-wide cell and a badge 30 wide at 290, the right side starts at 324 and ends at 364, so the label moves to 324. In a cell 100 wide starting at 0, a 40-wide label sits at 30; with the badge covering 60 to 90, the right side would end at 134 and is refused, while the left side gives 16, which is past the 2-unit margin, so the label goes there.

Some cells cannot hold both. A cell at x=100 and 60 wide, with a 40-wide label at 110 and the badge from 125 to 155, fails on the right at 199 against 160 and on the left at 81 against 102. There I leave the label where it was and let the badge cover part of it. Dropping the label would lose the period name entirely, and pushing it into a neighbouring cell would attach it to the wrong period. A partly covered label beside a readable badge is still better than two overprinted strings.

Keeping the badge inside the header is a clamp: its left edge is today's x, but no further right than w minus the badge width, and never below 0. In the 985 example a 30-wide badge starts at 970 and ends at 1000. The visibility test keeps its inclusive bounds, so a scale whose last date sits exactly on the right edge still gets a badge, only now an entirely visible one.

Since the badge may shift, it cannot be the only statement of position. A bar 3 units high along the bottom edge therefore runs from the start of today to the start of tomorrow. At a coarse zoom a day may be a fraction of a unit wide, so the bar is at least 2 units wide, and it is cut off at w. If today sits exactly at w there is no room for it, and the bar is skipped, which also avoids a degenerate rectangle. I considered a full-height vertical line, but away from day zoom it would cut through whatever bottom-tier label shares the cell. The bar sits below text that is centred in the tier, so it probably clears it at these font sizes.

The bottom tier also gets a tinted cell with its label in the red accent and SemiBold. Deciding which cell holds today is the delicate part. Comparing today's starting x with a cell's left edge puts the test exactly on a boundary at day zoom, where a rounding difference between DateToX and the tick positions could pick yesterday. I use the midpoint between today and tomorrow, which falls well inside a cell that spans a day or more. I am assuming the finest bottom cells are days, which is probably so given that day zoom is the level with weekend shading.

The tint goes on after the weekend rectangle and before the label. On a Saturday or Sunday it therefore replaces the grey, which is right: on that one cell, being today matters more than being a weekend, and the text still sits on top. Other cells keep _lightTextBrush and the normal weight, because both the brush and the bold flag depend on the same condition.

DateTime.Today is read once into a local, so a paint that straddles midnight cannot take the start from one day and the end from the next. The header still picks up a new day only when it is next rendered; changing that would need a timer, and it is a separate question from how today is drawn. When today lies outside the range, the badge rectangle stays empty, the placement function returns its input, no cell matches, and the tiers come out as they do now.

The two new brushes are frozen in the static constructor with the others, for the same reasons. WBSControl creates the header and hands it a scale through SetTimeScale, and neither of those needs to change. The comments at the top of the file and on the class do, because the first describes a plain "Today" label, the second does not mention today, and neither says anything of the tint, the bar or a shifted period label.

A test should pin the label placement first, because it is pure arithmetic: already clear, moved right, moved left, no room either side, and no badge at all. Beyond that, rendering checks are worth having with today mid-period, in the last few units before w, exactly at w, on a weekend, and outside the range. The exactly-at-w case deserves attention, since it should show a badge but neither a tinted cell nor a bar.

@@ -3,8 +3,10 @@
  * SetTimeScale stores the scale, sizes the element to the scale's total width and asks WPF to
  * redraw. OnRender then paints the background and tier borders, asks the scale for top and bottom
  * ticks over the element's width, and writes a centred label in each cell. At Day zoom it shades
- * Saturday and Sunday cells, and it writes a "Today" label when today's position falls within the
- * width. Nothing is drawn until SetTimeScale has been called.
+ * Saturday and Sunday cells. When today's position falls within the width, it tints the
+ * bottom-tier cell holding today, draws a bar along the bottom edge under that day and paints a
+ * "Today" badge in the top tier, moving a top label aside where its cell has room. Nothing is
+ * drawn until SetTimeScale has been called.
  */
 using Telbevex.L4.Toolbox.AE.Tools.Wbs;
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Timeline header for the Gantt chart.
     /// Renders a two-tier date header: the top tier shows the time scale's coarse ticks,
-    /// the bottom tier its fine ticks. Weekends are shaded at day zoom.
+    /// the bottom tier its fine ticks. Weekends are shaded at day zoom, and today is marked
+    /// with a badge, a tinted cell and a bar at every zoom.
     /// </summary>
     public class GanttDateHeader : FrameworkElement
     {
@@ -38,6 +41,10 @@
             (Color)ColorConverter.ConvertFromString("#666666"));
         private static readonly Brush _todayLineBrush = new SolidColorBrush(
             (Color)ColorConverter.ConvertFromString("#E53935"));
+        private static readonly Brush _todayCellBrush = new SolidColorBrush(
+            (Color)ColorConverter.ConvertFromString("#FDECEA"));
+        private static readonly Brush _todayBadgeTextBrush = new SolidColorBrush(
+            (Color)ColorConverter.ConvertFromString("#FFFFFF"));
         private static readonly Pen _headerBorderPen = new Pen(_headerBorderBrush, 1);
         private static readonly Typeface _headerTypeface = new Typeface("Segoe UI");
 
@@ -54,6 +61,8 @@
             _headerTextBrush.Freeze();
             _lightTextBrush.Freeze();
             _todayLineBrush.Freeze();
+            _todayCellBrush.Freeze();
+            _todayBadgeTextBrush.Freeze();
             _headerBorderPen.Freeze();
         }
 
@@ -87,6 +96,30 @@
             dc.DrawLine(_headerBorderPen, new Point(0, topH), new Point(w, topH));
             // Bottom border
             dc.DrawLine(_headerBorderPen, new Point(0, h), new Point(w, h));
+
+            // ── Today position ──
+            // Worked out before the tiers, because their labels are placed and coloured around it.
+            DateTime today = DateTime.Today;
+            double todayX = _timeScale.DateToX(today);
+            double todayEndX = _timeScale.DateToX(today.AddDays(1));
+            // The middle of the day lies clear of the cell edges, so rounding cannot make the
+            // neighbouring cell look like today's.
+            double todayMidX = (todayX + todayEndX) / 2;
+            // Today is marked only when its x lies within the drawn width.
+            bool todayVisible = todayX >= 0 && todayX <= w;
+            FormattedText? todayText = null;
+            Rect todayBadge = Rect.Empty;
+            if (todayVisible)
+            {
+                todayText = CreateFormattedText("Today", 8.0,
+                    _todayBadgeTextBrush, bold: true);
+                double badgeWidth = todayText.Width + 2 * TodayBadgePadding;
+                double badgeHeight = todayText.Height + 2;
+                // The badge starts at today's x, but is pulled left near the right-hand end so
+                // that it stays inside the header.
+                double badgeX = Math.Max(0, Math.Min(todayX, w - badgeWidth));
+                todayBadge = new Rect(badgeX, (topH - badgeHeight) / 2, badgeWidth, badgeHeight);
+            }
 
             // ── Top tier labels ──
             var topTicks = _timeScale.GetTopHeaderTicks(0, w);
@@ -103,6 +136,7 @@
                 // to 102 and the text runs right rather than into the previous cell.
                 double labelX = x + (spanWidth - ft.Width) / 2;
                 if (labelX < x + 2) labelX = x + 2; // left-clamp
+                labelX = AvoidTodayBadge(labelX, ft.Width, x, spanWidth, todayBadge);
                 dc.DrawText(ft, new Point(labelX, (topH - ft.Height) / 2));
             }
 
@@ -128,9 +162,17 @@
                     }
                 }
 
+                // Today's tint goes over any weekend shading and under the label
+                bool isToday = todayVisible && todayMidX >= x && todayMidX < x + spanWidth;
+                if (isToday)
+                {
+                    dc.DrawRectangle(_todayCellBrush, null,
+                        new Rect(x, topH, spanWidth, botH));
+                }
+
                 // Label centered in the cell
                 var ft = CreateFormattedText(label, 9.0,
-                    _lightTextBrush, bold: false);
+                    isToday ? _todayLineBrush : _lightTextBrush, bold: isToday);
                 double labelX = x + (spanWidth - ft.Width) / 2;
                 if (labelX < x + 1) labelX = x + 1;
                 // The bottom-tier label is centred vertically within the lower half by offsetting
@@ -139,15 +181,48 @@
             }
 
             // ── Today marker ──
-            double todayX = _timeScale.DateToX(DateTime.Today);
-            // Today is marked only when its x lies within the drawn width, with a label drawn 2
-            // units to the right of that position at the top edge.
-            if (todayX >= 0 && todayX <= w)
-            {
-                var ft = CreateFormattedText("Today", 8.0,
-                    _todayLineBrush, bold: false);
-                dc.DrawText(ft, new Point(todayX + 2, 2));
-            }
+            // Painted last, so the badge covers a top-tier label that could not move clear of it.
+            if (todayText != null)
+            {
+                // The bar spans the day itself, widened at coarse zooms and cut off at the
+                // right-hand end of the header.
+                double barRight = Math.Min(Math.Max(todayEndX, todayX + TodayBarMinWidth), w);
+                if (barRight > todayX)
+                {
+                    dc.DrawRectangle(_todayLineBrush, null,
+                        new Rect(todayX, h - TodayBarHeight, barRight - todayX, TodayBarHeight));
+                }
+
+                dc.DrawRoundedRectangle(_todayLineBrush, null, todayBadge, 2, 2);
+                dc.DrawText(todayText, new Point(todayBadge.X + TodayBadgePadding,
+                    todayBadge.Y + (todayBadge.Height - todayText.Height) / 2));
+            }
+        }
+
+        // ── Today marker sizes ──
+        private const double TodayBadgePadding = 4.0;
+        private const double TodayLabelGap = 4.0;
+        private const double TodayBarHeight = 3.0;
+        private const double TodayBarMinWidth = 2.0;
+
+        /// <summary>
+        /// Returns the x for a top-tier label so that it clears the "Today" badge. The label moves
+        /// to the right of the badge, or else to the left, but never out of its own cell. When
+        /// neither side has room, or there is no badge, labelX comes back unchanged.
+        /// </summary>
+        private static double AvoidTodayBadge(double labelX, double labelWidth,
+            double cellX, double cellWidth, Rect badge)
+        {
+            if (badge.IsEmpty) return labelX;
+
+            double rightX = badge.Right + TodayLabelGap;
+            double leftX = badge.Left - TodayLabelGap - labelWidth;
+            // Already clear on one side
+            if (labelX >= rightX || labelX <= leftX) return labelX;
+
+            if (rightX + labelWidth <= cellX + cellWidth) return rightX;
+            if (leftX >= cellX + 2) return leftX;
+            return labelX;
         }
 
         /// <summary>
